The scene builders spell out the same setup again for each object that needs it. The two score texts each take a text, a ScoreText, a tracked character and a five-event list, and the last two events are written twice. The four victory explanations are each created at the same spot and then disabled one by one. Three intro texts are each created and then given a fade in a separate block. Adding or changing one of these means editing several places that must stay in step. The setup should be stated once per kind, and both scenes and every show output must stay exactly as they are.

BuildGame and BuildIntro are long lists of wiring, and three patterns in them repeat with only the names changing. I want each pattern stated once, so that the builders read as a list of what the scene holds. The scenes must not change, because the tests drive the game through click New Game and show and compare what show prints.

The score texts are the biggest repeat. Today both score Text objects are created with content "0" at y 360 under scoreBoard.transform. Each then gets a ScoreText whose characterToTrack is its own character and whose listenToEvent is a five-element array. In each array only the first three events differ. EVENT_NEW_GAME and EVENT_NEW_ROUND close both arrays in the same order. A helper that takes the name, x, the board, the character and the three side-specific events can create the text, attach the ScoreText, fill the array and return the Text. BuildGame still needs that Text for gameState.scoreCowboy and scoreOldtimer. For the cowboy the array stays EVENT_ZOMBIE_WAS_SHOT_BY_COWBOY, EVENT_COWBOY_WAS_KILLED_BY_ZOMBIE, EVENT_OLDTIMER_WAS_SHOT_DEAD, EVENT_NEW_GAME, EVENT_NEW_ROUND. For the oldtimer it stays EVENT_ZOMBIE_WAS_SHOT_BY_OLDTIMER, EVENT_OLDTIMER_WAS_KILLED_BY_ZOMBIE, EVENT_COWBOY_WAS_SHOT_DEAD and the same two closing events. The comment on what a score listens for moves into the helper, beside the array it describes.

The victory explanations are the second repeat. Four CreateText calls each use x 0, y 100 and a null parent. Four separate lines then set enabled to false. A small helper that takes only a name and content, creates the text at that spot and disables it removes four lines of noise. It also makes the rule that the explanations start disabled hard to forget when a fifth one is added. The comment about the shared spot and Show skipping disabled texts stays in BuildGame, just before the four calls. There it still describes what those calls produce.

The third repeat is in BuildIntro. The title, credits and press-space texts are created at x 0 with no parent, and each later gets a FadeVisibleBehavior in its own block. A helper taking name, content and y can create the text, add the fade and return the GameObject, which is the type the CutScenePlayer fields hold. The audio credits text stays a plain CreateText, because it gets AudioCredits instead of a fade.

The main risk is order, since show lists texts and characters in whatever order FindObjectsOfType gives. That is probably creation order. The GameObjects and their Text components must therefore still be created in the same sequence. In the intro the sequence stays Title, Credits, Audio credits, Press space. I deliberately keep the AudioCredits component added last, after the press-space fade, as it is now. For the score texts the cowboy's text is still created before the oldtimer's, and the two ScoreText components keep their relative order. The explanations keep their sequence of Higher score, Shot by buddy, Buddy was eaten, Last kill.

What does move is that each text's extra component is now added right after that text, not after all the texts. So a FadeVisibleBehavior or ScoreText now sits between two Text components in creation order. This should not matter, because Begin notes that scripts get Awake and Start in the next Frame, not when AddComponent runs. No frame runs in the middle of a builder. Among scripts of one type the order is unchanged, so fades still start title, credits, press space, and score texts still start cowboy, oldtimer. Text itself probably has no behaviour that cares, but that is worth a check when running the tests.

I considered a wider per-side helper that would build the score text, round wins, winner figure and buttons for each character together. That would interleave the cowboy's and oldtimer's objects differently from today and reorder show's output, so I keep each helper narrow. The New Round and New Game button lambdas also look alike. However, they call UIeventClickedButton on two different component types, and I don't know of a shared base for those types. Folding them together would need more than this file offers, so they stay as they are.

Nothing public changes. Begin, Command, Show, the scene names and the constants keep their signatures. The new helpers are private statics placed near the builders they serve. CreateScoreText goes just before CreateWinnerFigure, next to the other per-character builders, and the two text helpers go right after CreateText, which both of them call.

A test should pin down that the first show after Begin lists TITLE, CREDITS, AUDIO CREDITS and PRESS SPACE in the same order and with the same alpha notes as before, as their fades progress. After click New Game, show should list the same texts, buttons and characters in the same order. Shooting a zombie as the cowboy should still raise the cowboy's score text, which shows the array reached the right ScoreText. Finally, the explanations should stay absent from show until the round ends and then appear one at a time, as they do now.

@@ -289,13 +289,10 @@
 		// Clearing the game's buttons means click finds none of them during the intro.
 		buttons.Clear ();
 		CutScenePlayer cutScenePlayer = new GameObject ("Cut scene").AddComponent<CutScenePlayer> ();
-		cutScenePlayer.gameTitle = CreateText ("Title", "TITLE", 0, 200, null).gameObject;
-		cutScenePlayer.credits = CreateText ("Credits", "CREDITS", 0, 100, null).gameObject;
+		cutScenePlayer.gameTitle = CreateFadingText ("Title", "TITLE", 200);
+		cutScenePlayer.credits = CreateFadingText ("Credits", "CREDITS", 100);
 		cutScenePlayer.creditsAudio = CreateText ("Audio credits", "AUDIO CREDITS", 0, 0, null).gameObject;
-		cutScenePlayer.pressSpace = CreateText ("Press space", "PRESS SPACE", 0, -200, null).gameObject;
-		cutScenePlayer.gameTitle.AddComponent<FadeVisibleBehavior> ();
-		cutScenePlayer.credits.AddComponent<FadeVisibleBehavior> ();
-		cutScenePlayer.pressSpace.AddComponent<FadeVisibleBehavior> ();
+		cutScenePlayer.pressSpace = CreateFadingText ("Press space", "PRESS SPACE", -200);
 		// The audio credits get AudioCredits instead of the fade that the other three texts get.
 		cutScenePlayer.creditsAudio.AddComponent<AudioCredits> ();
 		GameObject introAudio = new GameObject ("Intro audio");
@@ -365,16 +362,8 @@
 		// Deactivating the board hides the four score texts parented to it as well, because
 		// IsOnScreen and Show check activeInHierarchy.
 		scoreBoard.SetActive (false);
-		Text cowboyScore = CreateText ("Cowboy score", "0", -300, 360, scoreBoard.transform);
-		Text oldtimerScore = CreateText ("Oldtimer score", "0", 300, 360, scoreBoard.transform);
-		ScoreText cowboyScoreText = cowboyScore.gameObject.AddComponent<ScoreText> ();
-		cowboyScoreText.characterToTrack = cowboy;
-		// Each score text listens for its own character's zombie kills and death, for the buddy
-		// being shot dead, and for a new game or round.
-		cowboyScoreText.listenToEvent = new string[] { EventManager.EVENT_ZOMBIE_WAS_SHOT_BY_COWBOY, EventManager.EVENT_COWBOY_WAS_KILLED_BY_ZOMBIE, EventManager.EVENT_OLDTIMER_WAS_SHOT_DEAD, EventManager.EVENT_NEW_GAME, EventManager.EVENT_NEW_ROUND };
-		ScoreText oldtimerScoreText = oldtimerScore.gameObject.AddComponent<ScoreText> ();
-		oldtimerScoreText.characterToTrack = oldtimer;
-		oldtimerScoreText.listenToEvent = new string[] { EventManager.EVENT_ZOMBIE_WAS_SHOT_BY_OLDTIMER, EventManager.EVENT_OLDTIMER_WAS_KILLED_BY_ZOMBIE, EventManager.EVENT_COWBOY_WAS_SHOT_DEAD, EventManager.EVENT_NEW_GAME, EventManager.EVENT_NEW_ROUND };
+		Text cowboyScore = CreateScoreText ("Cowboy score", -300, scoreBoard.transform, cowboy, EventManager.EVENT_ZOMBIE_WAS_SHOT_BY_COWBOY, EventManager.EVENT_COWBOY_WAS_KILLED_BY_ZOMBIE, EventManager.EVENT_OLDTIMER_WAS_SHOT_DEAD);
+		Text oldtimerScore = CreateScoreText ("Oldtimer score", 300, scoreBoard.transform, oldtimer, EventManager.EVENT_ZOMBIE_WAS_SHOT_BY_OLDTIMER, EventManager.EVENT_OLDTIMER_WAS_KILLED_BY_ZOMBIE, EventManager.EVENT_COWBOY_WAS_SHOT_DEAD);
 		ScoreHandler scoreHandler = new GameObject ("Score handler").AddComponent<ScoreHandler> ();
 		// The round wins sit on the score board at y 320, under the scores at 360.
 		scoreHandler.playerOneWinUI = CreateText ("Cowboy round wins", "0", -300, 320, scoreBoard.transform).gameObject;
@@ -387,16 +376,12 @@
 
 		UIHandler uiHandler = new GameObject ("UI").AddComponent<UIHandler> ();
 		uiHandler.roundNumberText = CreateText ("Round", string.Empty, 0, 200, null);
-		uiHandler.victoryExplanationWinByHigherScore = CreateText ("Higher score", "MORE ZOMBIES SHOT", 0, 100, null);
-		uiHandler.victoryExplanationWinByShotByBuddy = CreateText ("Shot by buddy", "SHOT BY BUDDY", 0, 100, null);
-		uiHandler.victoryExplanationWinByBuddyWasEaten = CreateText ("Buddy was eaten", "BUDDY WAS EATEN", 0, 100, null);
-		uiHandler.victoryExplanationWinByLastToKillAZombie = CreateText ("Last kill", "LAST TO SHOOT A ZOMBIE", 0, 100, null);
 		// All four explanations share the spot at y 100 and start disabled. Show skips disabled
 		// texts, so only the ones the game enables appear.
-		uiHandler.victoryExplanationWinByHigherScore.enabled = false;
-		uiHandler.victoryExplanationWinByShotByBuddy.enabled = false;
-		uiHandler.victoryExplanationWinByBuddyWasEaten.enabled = false;
-		uiHandler.victoryExplanationWinByLastToKillAZombie.enabled = false;
+		uiHandler.victoryExplanationWinByHigherScore = CreateExplanation ("Higher score", "MORE ZOMBIES SHOT");
+		uiHandler.victoryExplanationWinByShotByBuddy = CreateExplanation ("Shot by buddy", "SHOT BY BUDDY");
+		uiHandler.victoryExplanationWinByBuddyWasEaten = CreateExplanation ("Buddy was eaten", "BUDDY WAS EATEN");
+		uiHandler.victoryExplanationWinByLastToKillAZombie = CreateExplanation ("Last kill", "LAST TO SHOOT A ZOMBIE");
 		uiHandler.instructions = CreateText ("Instructions", "SHOOT THE ZOMBIES, NOT YOUR BUDDY", 0, 0, null).gameObject;
 		// The hint is a child of the instructions, so it disappears whenever they are deactivated.
 		CreateText ("Keyboard hint", "KEYS: A AND L SHOOT, ESCAPE QUITS", 0, -40, uiHandler.instructions.transform).gameObject.AddComponent<DesktopComputerHint> ();
@@ -484,6 +469,20 @@
 		return character;
 	}
 
+	/// <summary>
+	/// Puts a score of "0" at y 360 under the board and gives it a ScoreText that tracks the
+	/// character.
+	/// </summary>
+	static Text CreateScoreText (string name, float x, Transform board, Character character, string zombieShotEvent, string killedByZombieEvent, string buddyShotDeadEvent) {
+		Text score = CreateText (name, "0", x, 360, board);
+		ScoreText scoreText = score.gameObject.AddComponent<ScoreText> ();
+		scoreText.characterToTrack = character;
+		// Each score text listens for its own character's zombie kills and death, for the buddy
+		// being shot dead, and for a new game or round.
+		scoreText.listenToEvent = new string[] { zombieShotEvent, killedByZombieEvent, buddyShotDeadEvent, EventManager.EVENT_NEW_GAME, EventManager.EVENT_NEW_ROUND };
+		return score;
+	}
+
 	static GameObject CreateWinnerFigure (string name, float x) {
 		GameObject figure = new GameObject (name);
 		figure.transform.position = new Vector3 (x, 0.5f, 0);
@@ -500,6 +499,20 @@
 		gameObject.transform.parent = parent;
 		Text text = gameObject.AddComponent<Text> ();
 		text.text = content;
+		return text;
+	}
+
+	// An intro text, centred and top-level, that fades in with a FadeVisibleBehavior.
+	static GameObject CreateFadingText (string name, string content, float y) {
+		GameObject gameObject = CreateText (name, content, 0, y, null).gameObject;
+		gameObject.AddComponent<FadeVisibleBehavior> ();
+		return gameObject;
+	}
+
+	// A victory explanation: top-level at x 0, y 100, and disabled until the game enables it.
+	static Text CreateExplanation (string name, string content) {
+		Text text = CreateText (name, content, 0, 100, null);
+		text.enabled = false;
 		return text;
 	}
 
